A trap attack fired by a bullet is not always cleaned up. If the node starts again while its previous attack is still running, that attack is abandoned without being disposed. If the attack's own entry or tick causes the context to be cleaned, the node either keeps an attack nobody owns or fails on a null runner. An attack that fails to enter is never disposed either, though its exception should still reach the caller. Every attack should be disposed once however it ends, and a node with no attack left should report Success instead of Running. Ordinary traps should behave as now.

The node's job is to own one attack at a time: `Start` builds an `AttackRunner`, `Tick` drives it until `Done`, and `clear` disposes it. The normal path is sound, because a runner that reports `Done` is disposed and the field is set to null. The trouble is in the less tidy endings, where the `_runner` field and the real life of the attack drift apart. I see four such endings, and they share one cause: ownership is recorded too late, dropped too late, or overwritten.

The first is a restart. `OnStart` sets `status` to `COMPLETE` and goes straight to the skill lookup, and `Start` later assigns `_runner = runner` without looking at what the field held. Say a first start leaves runner A in the field and the node is started again before A is `Done`. Under the present lines the field goes from A to B, A is never ticked again and never disposed. If the second lookup finds no skill, A stays in the field with `status` at `COMPLETE`, so the node reports Success while still holding an unfinished attack. With the new lines A is disposed at the top of `OnStart`, and the field then holds either B or null.

I want that release in `OnStart` before the lookup, not inside `Start`. The method is called `GetOrCreateTempSkill`, so it may well hand back the same `AttackVO` that A is still using, though that has to be checked in the bridge. If A were ended only in `Start`, the node would already have retargeted that object to the new bullet position while A was alive. Ending A first avoids the question, and it covers the early return as well.

The second ending is a clean that arrives from inside `Tick`. An attack can plausibly destroy its own bullet or host, and that probably cleans the context synchronously. `Tick` calls `_runner.Tick(now)` and then reads `_runner.Done` through the field again. If `Clean` ran in between, the field is null and the second read throws a `NullReferenceException`. Taking the runner into a local and comparing it with the field after the tick settles this: when they differ, the attack has already been let go and there is nothing left to do.

The third is the same thing during `Enter`. Today the runner is entered first and stored afterwards. If entering it cleans the context, `clear` finds a null field and does nothing, and then `Start` stores the runner and sets `RUNING` on a context that was just cleaned. Storing the runner and the status before `Enter` means that clean finds the runner and disposes it, and `Start` writes nothing afterwards that could undo it. One thing to confirm is that `AttackRunner` tolerates `Dispose` while its own `Enter` or `Tick` is still on the stack. During a tick, `clear` already makes that call today.

Storing early has a side effect I need to handle. If `Enter` throws today, the field has not been assigned and `status` is still `COMPLETE`, so the following update reports Success, although the runner is never disposed. With the runner stored first, the same exception would leave a half-entered attack to be ticked. So a failure there sets `status` back to `COMPLETE`, disposes the runner and rethrows. The caller gets the same exception, and the next update still gives Success. If `Dispose` itself threw at that point it would hide the first exception, which I accept as unlikely.

The fourth is what the node reports once the attack is gone. `OnUpdate` returns Success only for `COMPLETE`, and `Tick` returns early on a null runner without touching `status`. A context that has `RUNING` and no runner therefore answers Running on every update, with nothing that can ever finish it. Whether `base.Clean` resets `status` is not something I want to depend on. Asking whether an attack is held gives the answer directly: held means Running, not held means Success.

I considered setting `status` to `COMPLETE` in the release method and leaving `OnUpdate` alone. But `Clean` calls `base.Clean` first and the release second, so that would overwrite whatever the base leaves behind on a cleaned context. Other tree code may read that value, so I keep writing `status` at the start, finish and failure points and leave cleaning out of it. `OnUpdate` can then call `Tick` unconditionally, since `Tick` already does nothing without a runner.

The release itself also changes order. At present `clear` calls `Dispose` and only then sets the field to null, so a `Dispose` that leads back into `Clean` would dispose the same runner twice. Emptying the field first makes the nested call find nothing. For the same reason `Tick` sets `COMPLETE` before releasing a finished runner, so that no status is written after a possible nested clean.

For an ordinary trap the results match. Take an attack that is not `Done` on its first update and is `Done` on its second: both versions give Running and then Success, with one `Dispose`. A skill that is not found gives Success on the first update in both. The tree factory creates the node with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down the endings and not the internals. Starting twice without finishing should dispose the first attack once, including when the second lookup fails. Cleaning from inside a tick should raise nothing and the same update should return Success. Cleaning from inside `Enter` should leave no attack held, and a throwing `Enter` should propagate with the runner disposed. As the runner is constructed directly in `Start`, these probably need a scripted skill that triggers each case, not a stub.

@@ -3,7 +3,8 @@
  * until that attack finishes. OnStart fetches or creates the skill's AttackVO, retargets it from
  * an entity to a fixed position, and hands it to a per-input Context. The Context builds an
  * AttackRunner bound to the firing host and enters it. OnUpdate ticks the runner until it reports
- * Done. The runner is then disposed, or disposed earlier when the context is cleaned.
+ * Done. The runner is then disposed, or disposed earlier when the context is cleaned, when the
+ * node is started again, or when entering the attack fails.
  */
 using game.ai.firefx.input;
 using game.ai.machine.vo;
@@ -22,9 +23,12 @@
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             Context ctx = GetContext<Context>(input);
-            // Status is set to COMPLETE before the lookup, so if no skill is found the early
-            // return leaves the node reporting Success on its first update; ctx.Start overwrites
-            // it with RUNING otherwise.
+            // An attack left from an earlier start is ended before the lookup, because the lookup
+            // may return the same vo and a live attack must not be retargeted.
+            ctx.StopAttack();
+
+            // If no skill is found the early return leaves the context without an attack, so the
+            // node reports Success on its first update; ctx.Start sets RUNING otherwise.
             ctx.status = CompStatus.COMPLETE;
 
             AttackVO vo;
@@ -42,20 +46,26 @@
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
         {
             Context ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING)
-            {
-                ctx.Tick(input.now);
-            }
+            ctx.Tick(input.now);
 
-            return ctx.status == CompStatus.COMPLETE
-                ? BehaviorStatus.Success
-                : BehaviorStatus.Running;
+            // The node runs exactly as long as it holds an attack. The tick itself may have
+            // cleaned the context, and nothing would finish the node after that.
+            return ctx.HasAttack
+                ? BehaviorStatus.Running
+                : BehaviorStatus.Success;
         }
 
         #region Context
         private class Context: BTContext
         {
+            // Set from just before the attack is entered until just before it is disposed.
             private AttackRunner _runner;
+
+            internal bool HasAttack
+            {
+                get { return _runner != null; }
+            }
+
             /// <summary>
             /// The runner's entity is the host of the fire-effect controller, not the bullet, so
             /// the attack is attributed to that host.
@@ -63,40 +73,60 @@
             internal void Start(FireFxInput input, AttackVO vo)
             {
                 AttackRunner runner = new AttackRunner();
-                runner.SetVO(vo).SetEntity(input.ctrl.host).Enter();
 
+                // Stored before Enter, so a Clean caused by entering the attack can dispose it.
                 _runner = runner;
                 status = CompStatus.RUNING;
+
+                try
+                {
+                    runner.SetVO(vo).SetEntity(input.ctrl.host).Enter();
+                }
+                catch
+                {
+                    // A half-entered attack must not be ticked.
+                    status = CompStatus.COMPLETE;
+                    StopAttack();
+                    throw;
+                }
             }
 
-            private void clear()
+            /// <summary>
+            /// Disposes the held attack, if any. The field is emptied first, so a nested call
+            /// made from Dispose does not dispose the runner twice.
+            /// </summary>
+            internal void StopAttack()
             {
-                if (_runner != null)
-                {
-                    _runner.Dispose();
-                    _runner = null;
-                }
+                AttackRunner runner = _runner;
+                if (runner == null) return;
+
+                _runner = null;
+                runner.Dispose();
             }
 
             internal void Tick(double now)
             {
-                if (_runner == null) return;
-                _runner.Tick(now);
+                AttackRunner runner = _runner;
+                if (runner == null) return;
+                runner.Tick(now);
+
+                // The attack may have cleaned this context during its own tick; the runner is
+                // then already disposed.
+                if (_runner != runner) return;
 
                 // Once the runner is Done it is disposed and dropped here, so Clean later finds
                 // null and does not dispose it twice.
-                if (_runner.Done)
+                if (runner.Done)
                 {
-                    clear();
-
                     status = CompStatus.COMPLETE;
+                    StopAttack();
                 }
             }
 
             protected override void Clean()
             {
                 base.Clean();
-                clear();
+                StopAttack();
             }
         }
         #endregion
